Searching a network for elements by condition silently skips branches (demuxes): the condition is never asked about them, so a search for branches comes back empty even when the network has some. A caller should be able to ask for branches to be considered too, so that a search can cover them. Existing searches must keep returning exactly what they return today, without branches.

CollectItemsVisitor promises to collect the elements of a network that match a condition, but it only passes an element to that condition from the DoAction overloads it overrides. There is one for assignments and one for operands, for example, but none for IBoxTreeDemux. A branch therefore never reaches _match, and the caller gets no hint of that: an empty Result can mean that nothing matches or that the element kind is never looked at. The summary does not mention the gap either.

The visitor base already has a hook for branches, so the missing piece is an override that hands the demux to Check. Doing that unconditionally would be the shortest way, but it would change existing searches. AbstractNWLRefactorer builds this visitor from a bare predicate and returns Result directly, so a broad predicate there would suddenly yield branches that the code behind it probably does not expect. I prefer an opt-in: a second constructor takes an includeBranches flag, and the present constructor delegates to it with false. A separate constructor also keeps the one-argument signature as it is. A separate visitor for branches alone would be no better, because a caller who wants boxes and branches in one result would have to run two passes and would lose their relative order.

Take a network whose visit meets one box, one assignment and one demux. With the condition item => true, Result holds two elements today, and still two through the one-argument constructor. With includeBranches set to true it holds three, the demux standing where the visit meets it. With item => item is IBoxTreeDemux, Result is empty today whatever the network contains; with the flag set it holds the one demux.

The flag only decides whether a branch is offered to the condition, so a branch that does not match is still left out, and a network without branches gives the same result either way. With the flag off, the condition is not even called for a branch, which matters for predicates that cast their argument or keep count. The predicate takes an INWLItem, so the demux has to be one as well. It probably is, like the other tree elements, and I write the conversion as an explicit cast so that an implementation which breaks this assumption fails loudly instead of being skipped again. Only callers who opt in can ever reach that cast.

The class summary has to say that branches are left out by default, since that is the surprise in the first place. Tests should pin down that the one-argument form neither returns a demux nor calls the condition for one, that the flag brings in matching demuxes only, and that the other elements come back in the same order with and without it. No caller needs to change; a search that wants branches passes true.

@@ -39,15 +39,29 @@
         }
     }
 
-    /// <summary>Collects the elements of a network that match a condition.</summary>
+    /// <summary>
+    /// Collects the elements of a network that match a condition. Branches (demuxes) are left
+    /// out unless they are asked for.
+    /// </summary>
     internal class CollectItemsVisitor : AbstractNWLItemVisitor
     {
         readonly Predicate<INWLItem> _match;
+        readonly bool _includeBranches;
         readonly LList<INWLItem> _result = new LList<INWLItem>();
 
+        /// <summary>Collects the matching elements, leaving out the branches (demuxes).</summary>
         public CollectItemsVisitor(Predicate<INWLItem> match)
+            : this(match, false)
+        {
+        }
+
+        /// <summary>Collects the matching elements, on request including the branches (demuxes).</summary>
+        /// <param name="match">The condition an element has to meet.</param>
+        /// <param name="includeBranches">True to check the branches against the condition as well.</param>
+        public CollectItemsVisitor(Predicate<INWLItem> match, bool includeBranches)
         {
             _match = match;
+            _includeBranches = includeBranches;
         }
 
         public LList<INWLItem> Result
@@ -76,6 +90,12 @@
             Check(ibta);
         }
 
+        protected override void DoAction(IBoxTreeDemux ibtdm)
+        {
+            if (_includeBranches)
+                Check((INWLItem)ibtdm);
+        }
+
         protected override void DoAction(IOperand iop)
         {
             Check(iop);
